The network retry timer for the full resource update is not managed safely. A retry can crash: if the restarted update reports Finished at once, the timer has already been cleared, and the follow-up cancel then hits a null timer. A retry can also run alongside a fresh ForceUpdate or BackgroundUpdate that is still waiting for its version request. A Finished result with a non-network failure keeps the timer polling for no purpose. After Destroy, the timer and the state listener stay alive and can restart the update. Each run should have at most one live retry, and teardown should stop all of it.

The manager keeps one `_timer` that drives network retries. When a run finishes with `NetworkOnlyReachableViaWWAN` or `NetworkNotReachable` and the update panel is closed, `OnResourUpdateStateChanged` cancels any existing timer. It then adds a new one through `TimerEventMgr.Add(2, CheckUpdateResult, 0, 2, TimeType.Unscaled)`. From then on, `CheckUpdateResult` polls. If the update is still Finished with a network failure and reachability is `ReachableViaLocalAreaNetwork`, it calls `StartResourceUpdate()` and only afterwards calls `_timer.Cancel(); _timer = null;`. If the panel is open, it calls `_timer.Cancel()` directly.

The order in the retry branch is the first real problem. `StartResourceUpdate()` reports its progress through `OnResourUpdateStateChangedEvent`, which is wired to `OnResourUpdateStateChanged`. If the resource manager raises Finished synchronously inside that call, the handler runs before control returns to `CheckUpdateResult`. That is likely when nothing is left to download and the result is Success at once, but I still have to check it in the update library. On Success, the handler cancels the timer and sets `_timer` to null. `CheckUpdateResult` then runs `_timer.Cancel()` on null and throws a NullReferenceException inside a timer callback.

The failure case is quieter. If the restarted run reports a network failure again synchronously, the handler replaces `_timer` with a fresh timer. `CheckUpdateResult` then cancels that fresh timer, and retries stop for good.

The fix is to drop the timer before calling `StartResourceUpdate()`, not after. Whatever the handler decides during the call then stands. A worked example: the timer fires, reachability is local area network, and the state is Finished with `NetworkNotReachable`. Today `StartResourceUpdate()` runs, the run finishes with Success at once, the handler nulls `_timer`, and the next line throws. With the new order, the timer is cancelled and nulled first, the run finishes, the handler finds no timer to cancel, and nothing else touches `_timer`.

The panel-open branch of `CheckUpdateResult` also calls `_timer.Cancel()` without a check. The timer is normally live while its own callback runs, but every path that clears the timer should behave the same way. I am adding a small private helper that cancels and nulls `_timer` only when it is set. All the clear paths will use it, including the two inline blocks in `OnResourUpdateStateChanged`. Those two already check for null, so they behave the same, but routing them through one helper keeps one definition of "drop the timer".

The second problem is that a new run does not stop a pending retry. `ContinueForceUpdate` calls `ForceUpdate()` when the last run finished without success, and `ForceUpdate` goes through `StartUpdate`. `StartUpdate` only creates the package folders and posts the version request; the resource update itself starts in the HTTP callback. Until that reply arrives, the resource manager is still Finished with the old network failure. A live timer can therefore fire as soon as the network reaches local area network and call `StartResourceUpdate()` on the previous list. Shortly after, `OnDownloadedGameVersion` runs `UpdateResource`, which calls `Init` and `StartResourceUpdate` again while a run is already going. `BackgroundUpdate` has the same window. I am making `StartUpdate` drop the retry timer first, so the new run fully replaces the old retry. I am not doing this in `ForceUpdate` and `BackgroundUpdate` separately, because both go through `StartUpdate` and `ContinueForceUpdate` reaches it through `ForceUpdate`.

The third problem is a timer that never ends. The current comment in `CheckUpdateResult` says "Anything else leaves the timer in place". That includes Finished with a result that is neither Success nor a network failure. In that case nothing will ever make the network branch true, the success branch of the handler will not run, and the timer fires every two seconds for the rest of the session. Once the state is Finished and the result is not one of the two network failures, the timer has nothing left to wait for, so it should be dropped. When the state is not Finished, I leave the timer alone. A run in progress will reach Finished and the handler will then schedule or clear as usual, and with the `StartUpdate` change, any run started through this class has already removed the timer.

The fourth problem is teardown. `Init` subscribes `OnResourUpdateStateChanged` to the resource manager, but `Destroy` never unsubscribes it and never touches `_timer`. `GameManager` creates this manager through `AddSystem(new AllResourceUpdateManager())`, so its lifetime follows the game manager's. The resource manager is a separate singleton and can outlive it. After `Destroy`, a pending timer can still call `CheckUpdateResult`, which restarts the resource update. A late Finished from the resource manager can still reach the handler, which raises events or schedules a new timer on a destroyed object.

In `Destroy`, after the early return for `AppConst.IsDisableUpdate`, I am cancelling the timer and removing the state listener. I null-check the resource manager's singleton the same way the method already checks `GameManager` and `LevelManager`. It belongs after the early return because `Init` subscribes the listener only when updates are enabled, and the timer can only exist when the listener ran.

I considered a destroyed flag that `CheckUpdateResult` and the handler would test. I prefer cancelling and unsubscribing: the callbacks then never run, and this is the same pattern `Destroy` already uses for the player, mission and level events. I also considered having `CheckUpdateResult` cancel the timer when the state is Updating. I rejected that, because a run in progress settles the timer on its own when it finishes, and removing the timer early would lose a retry if that run ended in another network failure while the panel was open.

Some things stay as they are. The retry still needs local area network, and mobile-only reachability still waits. The timer is still created with the same arguments and only while the panel is closed. `IsForceUpdate`, the reward flags, `ReqReward` and the events raised by the handler do not change. `ContinueForceUpdate` needs no edit, because it reaches the new behaviour through `ForceUpdate`.

The doc comment on `_timer` lists when the timer is cancelled, and it has to grow: before a retry or a new run starts, when the run finishes with a non-network result, when the panel is found open, and on `Destroy`. The comment in `CheckUpdateResult` needs rewriting to cover the non-network drop and the new order. The summary on `StartUpdate` needs to say that a pending retry is dropped.

A test should pin down four things. First, with a fake resource manager that raises Finished Success synchronously from `StartResourceUpdate`, a timer tick under local area network must not throw, and afterwards no timer should be held. Second, with the same fake raising Finished with `NetworkNotReachable` synchronously, one fresh timer must stay alive after the tick. Third, calling `ForceUpdate` while a retry timer is pending must cancel it before the HTTP reply arrives. Fourth, a Finished state with a non-network failure result must clear the timer on the next tick, and after `Destroy`, raising a state change on the resource manager must not reach this manager.

@@ -28,8 +28,9 @@
     private GameVersion _serverGameVersion;
     /// <summary>
     /// Retry timer for network failures. At most one is held, because any existing timer is
-    /// cancelled before a new one is added. It is cancelled on success, when a retry starts, or
-    /// when the update panel is found open.
+    /// cancelled before a new one is added. It is cancelled on success, before a retry or a new
+    /// update run starts, when the update finishes with a result other than a network failure,
+    /// when the update panel is found open, and on Destroy.
     /// </summary>
     private TimerEvent _timer;
     /// <summary>
@@ -142,6 +143,17 @@
         if (AppConst.IsDisableUpdate)
         {
             return;
+        }
+
+        // A pending retry would otherwise fire after teardown and restart the resource update.
+        CancelRetryTimer();
+
+        ResourceUpdateManager resourceUpdateMgr = Singleton<GameUpdate.ResourceUpdateManager>.Instance;
+        // The state listener goes too, or a late Finished could reach this manager and schedule
+        // a new retry timer.
+        if (resourceUpdateMgr != null)
+        {
+            resourceUpdateMgr.OnResourUpdateStateChangedEvent -= OnResourUpdateStateChanged;
         }
 
         GameManager gameMgr = Singleton<GameManager>.Instance;
@@ -318,11 +330,13 @@
     }
 
     /// <summary>
-    /// Each call creates the package folders and then requests the version. The resource update
-    /// itself starts only in the HTTP callback.
+    /// Each call drops any pending retry timer, creates the package folders and then requests the
+    /// version. The resource update itself starts only in the HTTP callback, so without dropping
+    /// the timer a retry could restart the previous list while the request is in flight.
     /// </summary>
     public void StartUpdate()
     {
+        CancelRetryTimer();
         _config.CreateAllPackageFolder();
         DownloadServerGameVerion();
     }
@@ -379,11 +393,7 @@
                     // 网络切换,盯着网络切换进行重试
                     if (!Singleton<UIManager>.Instance.IsPanelOpend(PanelType.ResourceUpdatePanel))
                     {
-                        if (_timer != null)
-                        {
-                            _timer.Cancel();
-                            _timer = null;
-                        }
+                        CancelRetryTimer();
                         _timer = Singleton<TimerEventMgr>.Instance.Add(2, CheckUpdateResult, 0, 2, TimeType.Unscaled); 
                     }
                 }
@@ -391,11 +401,7 @@
             else
             {
                 _allResourceUpdateSuccessed = true;
-                if (_timer != null)
-                {
-                    _timer.Cancel();
-                    _timer = null;
-                }
+                CancelRetryTimer();
 
                 // A restart is prompted only when every needed file succeeded and at least one
                 // did, for example NeedUpdateCount 3 with UpdateSuccessCount 3. With 0 and 0
@@ -425,6 +431,18 @@
     }
 
     /// <summary>
+    /// Cancels and forgets the retry timer if one is held. Does nothing when none is.
+    /// </summary>
+    private void CancelRetryTimer()
+    {
+        if (_timer != null)
+        {
+            _timer.Cancel();
+            _timer = null;
+        }
+    }
+
+    /// <summary>
     /// 请求奖励
     /// </summary>
     public void ReqReward()
@@ -444,9 +462,11 @@
     /// </summary>
     private void CheckUpdateResult()
     {
-        // If the panel is open, the timer is dropped. Otherwise a retry happens only when the
-        // update is still Finished with a network failure and reachability is now local area
-        // network; the retry then stops the timer. Anything else leaves the timer in place.
+        // If the panel is open, the timer is dropped. Otherwise, once the update is Finished, a
+        // network failure is retried when reachability is now local area network, and any other
+        // result drops the timer because there is nothing left to wait for. The timer is dropped
+        // before the retry starts, since the retry can report Finished straight away and schedule
+        // or clear a timer of its own. While the update is not Finished the timer stays.
         if (!Singleton<UIManager>.Instance.IsPanelOpend(PanelType.ResourceUpdatePanel))
         {
             ResourceUpdateManager resourcemgr = Singleton<GameUpdate.ResourceUpdateManager>.Instance;
@@ -458,17 +478,19 @@
                 {
                     if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
                     {
+                        CancelRetryTimer();
                         Singleton<GameUpdate.ResourceUpdateManager>.Instance.StartResourceUpdate();
-                        _timer.Cancel();
-                        _timer = null;
                     }
                 }
+                else
+                {
+                    CancelRetryTimer();
+                }
             }
         }
         else
         {
-            _timer.Cancel();
-            _timer = null;
+            CancelRetryTimer();
         }
     }
 
